The insertion point of a mirrored hotlink cannot be read back. A hotlink placed with mirroring on stores a perfectly good placement plane, and its rotation and mirrored flag come out of that plane correctly, yet Point returns null as if the placement were broken. Anything that reads the location of a mirrored module therefore gets nothing. Point should return the stored origin for mirrored and unmirrored hotlinks alike, and stay null only when the placement plane really is unusable. Rotation angles, the mirrored flag and the stored plane itself must not change.

Point converts the stored Transformation to a Rhino plane and returns its origin only when plane.IsValid is true. That is fine for an ordinary placement, but Rhino's validity test does more than look for unset numbers: it also requires the three axes to form a right-handed frame. CreatePlane deliberately breaks that condition when mirroring is requested, because it flips X and leaves Z as it is. The result is a left-handed plane, so the getter answers null for a placement this very class has built.

The conversion is not what loses the information. IsMirrored converts the same Transformation and recognises mirroring by a negative determinant, so the handedness has to survive the round trip for that flag to work at all. The origin is set directly in CreatePlane and is just as good in the mirrored case. Only the validity question is being asked of the wrong frame.

Take a point of (5, 3, 0) with mirroring on and a rotation of π/2. CreatePlane gives X as (0, −1, 0), Y as (−1, 0, 0) and Z as (0, 0, 1). X cross Y is (0, 0, −1), opposite to Z, so IsValid is false and Point is null today. If I negate X first, it becomes (0, 1, 0), X cross Y is (0, 0, 1), the frame is right-handed and Point returns (5, 3, 0). With mirroring off, the same input has X as (0, 1, 0) from the start, nothing is negated, and the answer is (5, 3, 0) both before and after.

The smallest fix would be to drop the IsValid check and always return the origin, but then a plane with unset or degenerate axes would report a location, and callers probably rely on null to spot that. Checking only that the origin is valid has the same weakness. Writing my own test for unit length and perpendicular axes would duplicate Rhino's rules, with tolerances of my choosing. Undoing the mirror and then asking Rhino the same question keeps the existing strictness for everything except handedness.

GetRotationAngleInRadians already undoes the mirror for its own purposes: it multiplies the linear part by a mirror across the X direction before taking the yaw. Multiplying on the right by that mirror negates the first column of the matrix, which is the plane's X axis. Negating XAxis on the plane before the change of basis is therefore the same operation, one step earlier. I put it in one helper, GetUnmirroredPlane, and let both Point and the angle use it, so that the two readings cannot drift apart on what a mirrored plane means.

The angle must come out the same. In the example above, the present code multiplies the mirror away and reaches a yaw of π/2; with the helper, the change of basis starts from X (0, 1, 0) and Y (−1, 0, 0), which is that same rotation, so the yaw is again π/2. The mapping of negative yaw into the range up to 2π stays where it is. IsMirrored must keep reading the stored Transformation and not the corrected plane, otherwise it would always answer false.

Plane is a struct, so negating XAxis in the helper touches only a local copy and the stored placement is left alone. A plane that is invalid for another reason stays invalid: changing the sign of an unset or zero axis does not repair it, and the origin is never altered. The one difference a caller notices is that Point now has a value for mirrored hotlinks. Code that took null to mean mirrored would be affected, though that seems unlikely with a proper flag available.

A test should build hotlinks at a non-zero point with mirroring on and off, at rotations such as 0, π/2 and 3π/2, and check that Point equals the input, that the angle matches within a tolerance and that the mirrored flag is right. One further case with an unset plane should pin down that Point is still null. These tests probably need the native Rhino library loaded, since the validity check runs there.

@@ -60,13 +60,16 @@
 
         public override AC_Elem_Type Type => AC_Elem_Type.Hotlink;
         /// <summary>
-        /// Null when the converted plane is not valid.
+        /// Origin of the placement plane, for mirrored placements as well. Null when the converted
+        /// plane is not valid even with its mirroring undone.
         /// </summary>
         public Point3d? Point
         {
             get
             {
-                var plane = AC_Utility.Geometry.ConvertToGh(Transformation);
+                // Rhino reports left-handed planes as invalid, so a mirrored placement has to be
+                // checked without its mirroring. The origin is the same either way.
+                var plane = GetUnmirroredPlane();
                 return plane.IsValid ? plane.Origin : (Point3d?) null;
             }
         }
@@ -184,6 +187,8 @@
         /// rotation about Z, and the translation leaves the vectors unchanged while the origin is
         /// set directly. Example: rotation π/2 with mirroring maps the X axis to (−1,0,0), then to
         /// (0,−1,0).
+        /// A mirrored plane is left-handed and therefore not valid in terms of Plane.IsValid. Use
+        /// GetUnmirroredPlane where a right-handed plane is needed.
         /// </summary>
         private Plane CreatePlane(Point3d location, bool? isMirrored, double? rotation)
         {
@@ -208,14 +213,11 @@
 
         private double GetRotationAngleInRadians()
         {
-            // Builds the change of basis between the stored plane and world XY, and keeps only its
-            // linear part.
-            var transformation = ChangeBasis(AC_Utility.Geometry.ConvertToGh(Transformation), Plane.WorldXY);
+            // Builds the change of basis between the placement plane and world XY, and keeps only
+            // its linear part. The mirroring is undone beforehand so that the Euler angles don't
+            // produce weird results.
+            var transformation = ChangeBasis(GetUnmirroredPlane(), Plane.WorldXY);
             transformation.DecomposeAffine(out Transform tmpRotation, out Vector3d _);
-
-            // Mirror back before obtaining Euler angles so they don't produce weird results
-            if (IsMirrored())
-                tmpRotation *= Mirror(Point3d.Origin, Vector3d.XAxis);
 
             // Only the rotation part is kept, and its yaw gives the angle about Z.
             tmpRotation.DecomposeAffine(out Vector3d _, out Transform rotation, out Transform _, out Vector3d _);
@@ -233,5 +235,19 @@
             var basis = ChangeBasis(AC_Utility.Geometry.ConvertToGh(Transformation), Plane.WorldXY);
             return basis.Determinant < 0;
         }
+
+        /// <summary>
+        /// Converts the stored placement and undoes the mirror of CreatePlane by flipping the X axis
+        /// back. The result has the origin and rotation of the placement, but is right-handed.
+        /// Transformation itself is left as it is.
+        /// </summary>
+        private Plane GetUnmirroredPlane()
+        {
+            var plane = AC_Utility.Geometry.ConvertToGh(Transformation);
+            if (IsMirrored())
+                plane.XAxis = -plane.XAxis;
+
+            return plane;
+        }
     }
 }
